The emitter's per-frame logic is hard to follow and repeats itself. Every timer branch re-checks whether the emitter is enabled. The two countdown paths decrement the timer the same way. The spawn-and-scale code is written twice, once for single emits and once for bursts. The interval roll is spelled out in two places. The random left/right pick takes nine lines for a sign choice. Tidy this so each rule lives in one place and later changes to spawning or timing are made once. Nothing about what gets spawned, where, when, or at what scale may change.

Update carries three chained branches. Each one starts with `emitterEnabled`, and two of them also test `intvlTimer > 0`. The first branch counts down when `stopWhileTarNotMove` is off. The second counts down only if `basePoint` moved at least 0.01 units since the last frame, and then records the new position. The third runs only when the emitter is enabled and the timer has reached zero. The enabled check is effectively made three times, and the "timer still running" check is split across two branches that differ only in the movement rule.

I can make the structure say what it means. If the emitter is not enabled, Update returns at once. That matches today, because with `emitterEnabled` false none of the three conditions holds and nothing happens. If the timer is still positive, it ticks. Otherwise the emitter emits. The movement rule moves into a small private `TickTimer`. That method decrements unconditionally when `stopWhileTarNotMove` is off. When it is on, it applies the distance test and then updates `ltstTarPos`.

One detail must survive the reshuffle. Today `ltstTarPos` is refreshed only on frames where the timer is still running, not on the frame that emits. Because `TickTimer` is only called from the `intvlTimer > 0` branch, that stays true.

The flag is still read every frame, so toggling `stopWhileTarNotMove` at runtime behaves as before. Keeping the comment about the 0.01-unit threshold next to the distance test keeps the explanation where the rule is.

The biggest duplication is in spawning. The `numOfEmits == 1` branch instantiates `obj` at `v3` and then multiplies `localScale` by a random factor, but only when both `minScaleOffset` and `maxScaleOffset` are non-zero. The loop inside the `numOfEmits > 1` branch repeats those lines word for word. I want one private `SpawnAt(Vector3)` that holds the instantiate-and-scale step and its comment about non-zero offsets. Both paths would call it.

With spawning shared, the two branches can become one loop. The differences between them are small. For a single emit there is no count roll and no jitter. For several, the count is either `numOfEmits` or `Random.Range(1, numOfEmits)`, and every object first pushes `v3` by a random amount in x and y.

I considered routing everything through the existing burst loop as it stands. That would be wrong: with `numOfEmits == 1` it would jitter the only object away from `v3`, and with `emitRandomly` on, `Random.Range(1, 1)` would run for no reason. So the unified version starts with `emitNum = numOfEmits`. It rolls the count only when `emitRandomly && numOfEmits > 1`, and applies jitter inside the loop only when `numOfEmits > 1`. A new short comment states that a single emit lands exactly at `v3`.

The case `numOfEmits <= 0` needs a check. The inspector range forbids it, but code can still assign it. Today neither branch matches, so nothing spawns. In the new loop `emitNum` equals `numOfEmits`, the loop body never runs, and the `numOfEmits > 1` guard keeps the count roll from running. Nothing spawns, as before.

The order of calls into `Random` matters more than it first seems. A seeded run or a replay would notice if the sequence shifted. For the multi path, the present order is:
- the count roll if `emitRandomly` is on;
- then for each object the x jitter, the y jitter, the instantiate and the scale roll.

The new loop keeps that order, since the jitter block sits before `SpawnAt` and the scale roll is inside `SpawnAt` after `Instantiate`. For the single path it is instantiate then scale roll, with nothing before it, which is also unchanged. The direction roll and the x/y position rolls happen before any of this and are not touched.

Here are two worked inputs.

With `numOfEmits = 1` and `emitRandomly = true`:
- today: the first branch spawns one object at `v3` and makes no count roll;
- new code: `emitNum` stays 1, the count roll is skipped, jitter is skipped, and one object spawns at `v3`.

With `numOfEmits = 5`, `emitRandomly = false` and `emitRandOffset = 0.5`:
- today: five objects, each offset from the previous one by up to 0.5 in x and y;
- new code: exactly the same five, because the jitter still adds onto `v3` itself.

The existing comment about the spread growing with the count stays true, so I keep it above the jitter.

The interval roll `Random.Range(minIntvl, maxIntvl)` appears in Start, when `preEmit` is off, and again after each burst. A private `NextInterval()` gives it one home. Start then shrinks to a single assignment: zero when `preEmit` is set, otherwise `NextInterval()`. Random is still called only when `preEmit` is false, so Start consumes the same random values. The comment explaining that pre-emit fires on the first enabled frame moves above that assignment and stays accurate.

The random-direction branch rolls `Random.Range(-1.0f, 1.0f)` into `curDir`, then overwrites it with 1 or -1 depending on `curDir > 0`. A conditional expression, `Random.Range(-1.0f, 1.0f) > 0 ? 1 : -1`, says the same thing. A roll of exactly 0 still yields -1, so the comment above it remains correct.

I deliberately leave the right/left branches and the `v3` computation alone. They already sit at the right indentation inside what becomes a plain `else` block, and changing them would add noise without removing any repetition.

Everything new is private, and the public surface stays as it is. That covers `obj`, `basePoint`, `numOfEmits`, `minIntvl`, `maxIntvl`, `runOnStart`, `stopWhileTarNotMove`, `TurnOn` and `TurnOff`. Elsewhere in the program an emitter is built with `numOfEmits = 1`, a 0.1 interval, `runOnStart` and `stopWhileTarNotMove`. That compiles unchanged.

A test of the refactor should pin down these behaviours:
- with `stopWhileTarNotMove`, a stationary `basePoint` never spawns, and moving it spawns one object after roughly 0.1 seconds of movement;
- that single object sits exactly at the computed position, not jittered;
- a turned-off emitter keeps its remaining time;
- `preEmit` spawns on the first enabled frame;
- with a fixed `Random` seed, a multi-emit burst produces the same positions and scales as before.

@@ -42,16 +42,9 @@
 
 	void Start ()
     {
-        if (!preEmit)
-        {
-            // With preEmit set, the timer starts at zero, so the first burst comes on the first
-            // frame the emitter is enabled.
-            intvlTimer = Random.Range(minIntvl, maxIntvl);
-        }
-        else
-        {
-            intvlTimer = 0;
-        }
+        // With preEmit set, the timer starts at zero, so the first burst comes on the first
+        // frame the emitter is enabled.
+        intvlTimer = preEmit ? 0 : NextInterval();
 
         if (runOnStart)
         {
@@ -69,21 +62,16 @@
 	void Update ()
     {
 	    // The timer only runs while enabled, so a turned-off emitter keeps the time it had left.
-	    if(emitterEnabled && !stopWhileTarNotMove && intvlTimer > 0)
+	    if (!emitterEnabled)
         {
-            intvlTimer = intvlTimer - Time.deltaTime;
+            return;
         }
-        else if (emitterEnabled && stopWhileTarNotMove && intvlTimer > 0)
+
+        if (intvlTimer > 0)
         {
-            // In this mode time counts only on frames where basePoint moved at least 0.01 units
-            // since the previous frame.
-            if(Vector3.Distance(ltstTarPos, basePoint.position) >= 0.01f)
-            {
-                intvlTimer = intvlTimer - Time.deltaTime;
-            }
-            ltstTarPos = basePoint.position;
+            TickTimer();
         }
-        else if (emitterEnabled)
+        else
         {
             if(direction == EmitDirection.right)
             {
@@ -94,15 +82,7 @@
             }else if (direction == EmitDirection.random)
             {
                 // A roll of exactly 0 falls to the else branch and counts as left.
-                curDir = Random.Range(-1.0f, 1.0f);
-                if(curDir > 0 )
-                {
-                    curDir = 1;
-                }
-                else
-                {
-                    curDir = -1;
-                }
+                curDir = Random.Range(-1.0f, 1.0f) > 0 ? 1 : -1;
             }
 
             // minDist.x and maxDist.x are distances flipped by curDir, so they are given as
@@ -111,44 +91,48 @@
             v3.y = basePoint.position.y + Random.Range(minDist.y, maxDist.y);
             v3.z = basePoint.position.z;
 
-            if(numOfEmits == 1)
+            // A single emit is placed exactly at v3; the count roll and jitter only apply when numOfEmits>=2.
+            int emitNum = numOfEmits;
+            if (emitRandomly && numOfEmits > 1)
             {
-                GameObject temp = (GameObject)Instantiate(obj, v3, Quaternion.identity);
-                // Both scale offsets must be non-zero for scaling to apply; leaving either at 0
-                // keeps the prefab's scale.
-                if(minScaleOffset != 0 && maxScaleOffset != 0)
-                {
-                    temp.transform.localScale = temp.transform.localScale * Random.Range(minScaleOffset, maxScaleOffset);
-                }
-            }else if(numOfEmits > 1)
+                // The integer Random.Range excludes its upper bound, so the count is 1 to
+                // numOfEmits-1. For example, 5 gives 1–4.
+                emitNum = Random.Range(1, numOfEmits);
+            }
+
+            for(int i = 0; i < emitNum; i++)
             {
-                int emitNum;
-                if (emitRandomly) {
-                    // The integer Random.Range excludes its upper bound, so the count is 1 to
-                    // numOfEmits-1. For example, 5 gives 1–4.
-                    emitNum = Random.Range(1, numOfEmits);
-                }else{
-                    emitNum = numOfEmits;
-                }
-
-                for(int i = 0; i < emitNum; i++)
+                if (numOfEmits > 1)
                 {
                     // The jitter adds onto v3 itself, so each object is offset from the previous
                     // one rather than from the burst origin, and the spread grows with the count.
                     v3.x = v3.x + Random.Range(-emitRandOffset, emitRandOffset);
                     v3.y = v3.y + Random.Range(-emitRandOffset, emitRandOffset);
+                }
 
-                    GameObject temp = (GameObject)Instantiate(obj, v3, Quaternion.identity);
-                    if (minScaleOffset != 0 && maxScaleOffset != 0)
-                    {
-                        temp.transform.localScale = temp.transform.localScale * Random.Range(minScaleOffset, maxScaleOffset);
-                    }
-                }
+                SpawnAt(v3);
             }
 
-            intvlTimer = Random.Range(minIntvl, maxIntvl);
+            intvlTimer = NextInterval();
         }
 	}
+
+    // Counts the interval down by one frame. With stopWhileTarNotMove set, time counts only on
+    // frames where basePoint moved at least 0.01 units since the previous frame.
+    private void TickTimer()
+    {
+        if (!stopWhileTarNotMove)
+        {
+            intvlTimer = intvlTimer - Time.deltaTime;
+            return;
+        }
+
+        if(Vector3.Distance(ltstTarPos, basePoint.position) >= 0.01f)
+        {
+            intvlTimer = intvlTimer - Time.deltaTime;
+        }
+        ltstTarPos = basePoint.position;
+    }
 
     public void TurnOn()
     {
@@ -159,4 +143,20 @@
     {
         emitterEnabled = false;
     }
+
+    // Both scale offsets must be non-zero for scaling to apply; leaving either at 0 keeps the
+    // prefab's scale.
+    private void SpawnAt(Vector3 pos)
+    {
+        GameObject temp = (GameObject)Instantiate(obj, pos, Quaternion.identity);
+        if (minScaleOffset != 0 && maxScaleOffset != 0)
+        {
+            temp.transform.localScale = temp.transform.localScale * Random.Range(minScaleOffset, maxScaleOffset);
+        }
+    }
+
+    private float NextInterval()
+    {
+        return Random.Range(minIntvl, maxIntvl);
+    }
 }
